The property constructor module has ready failure texts for saving, importing and executing templates. A failed export, a failed template or row change, or a failed read or write of object data has no text of its own. Nothing ties a request to its text either, so each handler has to choose one by itself.

Each of these kinds of failure should have its own Russian text. Given the name of an incoming request, the module should be able to get the matching text, falling back to the general module error for anything else. Existing texts and message names must stay as they are.

The class is a list of string constants, and its summary says the literals are centralised to avoid typos when checking messages and handling errors. For failures that promise is only half kept. The operation texts run in a row: `ERROR_SAVE_FAILED`, `ERROR_IMPORT_FAILED`, `ERROR_EXECUTION_FAILED`. Import has a text and export, its natural opposite, has none. A handler whose export fails must either borrow a wrong text, settle for the general module error or write a literal in place, and the last is exactly what the class is meant to prevent.

The same hole shows around objects, templates and rows. `ERROR_OBJECT_NOT_FOUND`, `ERROR_TEMPLATE_NOT_FOUND` and `ERROR_ROW_NOT_FOUND` cover a missing target. They do not cover the case where the target exists and the operation on it still fails. If a row is there but moving it throws, "Строка не найдена" is false, and `ERROR_PROPERTY_BUILDER` with "Ошибка в модуле 'Конструктор свойств'" is true but tells the user nothing about what went wrong.

So I need two things that serve one purpose. The first is the missing texts: reading object data, writing object data, changing a template, changing a template row, and exporting. The second is a way to get from a request name to its text, because constants alone still leave every handler to make the choice. With 24 incoming request names, separate choices would probably drift apart, and two handlers for similar requests could end up speaking differently.

I put the choice in a static method, `GetRequestErrorText`, in the same class. The class is static and already owns both the request names and the texts, so a separate helper would only split knowledge that belongs together. A dictionary would work as well, but it needs a using directive and a static object built at run time. A `switch` over constants is plainer, and it has one useful property here: if two request constants ever get the same value and both stand as cases, the compiler refuses the duplicate label.

I group the requests by what the user was trying to do and do not give each one its own sentence. Creating, deleting, renaming, updating and duplicating a template all return `ERROR_TEMPLATE_CHANGE_FAILED`; adding, deleting, updating and moving a row return `ERROR_ROW_CHANGE_FAILED`. The user knows which button was pressed, so the text only has to say which area failed. One text per request would add many near-identical strings for little gain, and a finer split can come later without changing the method's signature.

Two examples show the difference. Take a failed export, `MSG_EXPORT_TEMPLATE`. Today the closest operation text is "Ошибка импорта", which names the opposite action, so the honest choice is the general module error. With the lookup the same request gives "Ошибка экспорта". Take a failed move, `MSG_MOVE_ROW`. Today the only text about rows is "Строка не найдена", which misleads when the row is there. With the lookup it gives "Ошибка изменения строки шаблона".

Some requests deliberately have no case of their own. Asking for the template list, for one template or for the source options, and the universal action message, all reach `default` and return `ERROR_PROPERTY_BUILDER`. For the universal message this is the only sensible answer, since its name does not say which action was asked for. For the three template and source queries I could add a loading text, but a failed query changes nothing for the user, so the general text is enough for now. The comment on `ERROR_PROPERTY_BUILDER` should say that it also plays this part, so that nobody later narrows its wording without noticing.

The fallback also settles odd input. A `switch` on a null string goes to `default`, so null gives the general text and does not throw. An unknown name, an empty one or one in a different letter case does the same, because string cases compare exactly. I think that is right for code that runs while an error is already being handled: it should never raise a second error that hides the first. Throwing on an unknown name would be stricter, but it would punish the user for a mistake in the message plumbing.

The method does not replace the more exact texts. When a handler knows that the object is missing or that nothing is selected, `ERROR_OBJECT_NOT_FOUND` and `ERROR_NO_SELECTION` remain the better answers. The lookup is for the remaining case, where all that is known is that the request failed. It takes no exception and adds no details, so appending an exception message stays the handler's own decision.

One grouping needs a check. I treat updating a parameter value as a write to the object, together with writing a formula, writing a property value and updating one, so all four return "Ошибка записи данных объекта". The request names suggest this, and it is probably how the handler behaves, but I want to confirm it there. If parameters turn out to belong to something else, only that one case label has to move.

Nothing that exists changes its value. The present constants keep their names and texts, and no message name sent to or from the UI is touched, so the protocol is the same. The failure texts are strings to show, not message names, so the UI probably needs no change. The handlers do not start using the lookup by themselves; each one shows the new texts once it calls the method. That adoption can go handler by handler, with nothing broken in between.

A test should pin the mapping group by group: every request with a case of its own returns the expected constant, with export and import checked side by side since they are the easiest to swap. It should also pin the fallback for the universal action message, for an unknown name and for null. The class is internal, so such a test needs access to the assembly's internals, and whether the project already grants that still has to be checked. Finally, the class summary has to mention the lookup, because it now describes only a set of literals.

@@ -4,6 +4,8 @@
     /// Константы, используемые в модуле "Конструктор свойств".
     /// Строки-литералы централизованы, чтобы избежать опечаток
     /// при проверке сообщений и обработке ошибок.
+    /// Здесь же по имени запроса подбирается текст ошибки,
+    /// если этот запрос не удалось выполнить.
     /// </summary>
     internal static class PropertyConstructorConstants
     {
@@ -146,12 +148,21 @@
 
         #region Сообщения об ошибках
 
-        /// <summary>Ошибка в модуле Конструктора свойств</summary>
+        /// <summary>
+        /// Ошибка в модуле Конструктора свойств.
+        /// Используется и для запросов, у которых нет отдельного текста ошибки.
+        /// </summary>
         public const string ERROR_PROPERTY_BUILDER = "Ошибка в модуле 'Конструктор свойств'";
 
         /// <summary>Объект не найден</summary>
         public const string ERROR_OBJECT_NOT_FOUND = "Объект не найден";
 
+        /// <summary>Ошибка чтения данных объекта</summary>
+        public const string ERROR_OBJECT_READ_FAILED = "Ошибка чтения данных объекта";
+
+        /// <summary>Ошибка записи данных объекта (формула, свойство, параметр)</summary>
+        public const string ERROR_OBJECT_WRITE_FAILED = "Ошибка записи данных объекта";
+
         /// <summary>Нет выделенных объектов</summary>
         public const string ERROR_NO_SELECTION = "Нет выбранных объектов";
 
@@ -164,12 +175,21 @@
         /// <summary>Строка не найдена</summary>
         public const string ERROR_ROW_NOT_FOUND = "Строка не найдена";
 
+        /// <summary>Ошибка изменения шаблона</summary>
+        public const string ERROR_TEMPLATE_CHANGE_FAILED = "Ошибка изменения шаблона";
+
+        /// <summary>Ошибка изменения строки шаблона</summary>
+        public const string ERROR_ROW_CHANGE_FAILED = "Ошибка изменения строки шаблона";
+
         /// <summary>Ошибка сохранения</summary>
         public const string ERROR_SAVE_FAILED = "Ошибка сохранения";
 
         /// <summary>Ошибка импорта</summary>
         public const string ERROR_IMPORT_FAILED = "Ошибка импорта";
 
+        /// <summary>Ошибка экспорта</summary>
+        public const string ERROR_EXPORT_FAILED = "Ошибка экспорта";
+
         /// <summary>Ошибка выполнения шаблона</summary>
         public const string ERROR_EXECUTION_FAILED = "Ошибка выполнения шаблона";
 
@@ -193,5 +213,60 @@
         public const string INFO_TEMPLATE_DELETED = "Шаблон удалён";
 
         #endregion
+
+        #region Выбор текста ошибки по запросу
+
+        /// <summary>
+        /// Возвращает текст ошибки для запроса, который не удалось выполнить.
+        /// Для остальных и неизвестных имён возвращает ERROR_PROPERTY_BUILDER.
+        /// </summary>
+        /// <param name="requestName">Имя входящего сообщения.</param>
+        /// <returns>Текст ошибки для показа пользователю.</returns>
+        public static string GetRequestErrorText(string requestName)
+        {
+            switch (requestName)
+            {
+                case MSG_GET_SELECTED_OBJECT:
+                case MSG_GET_OBJECT_BY_ID:
+                case MSG_REFRESH_OBJECT:
+                    return ERROR_OBJECT_READ_FAILED;
+
+                case MSG_WRITE_FORMULA:
+                case MSG_WRITE_PROPERTY_VALUE:
+                case MSG_UPDATE_PROPERTY_VALUE:
+                case MSG_UPDATE_PARAMETER_VALUE:
+                    return ERROR_OBJECT_WRITE_FAILED;
+
+                case MSG_CREATE_TEMPLATE:
+                case MSG_DELETE_TEMPLATE:
+                case MSG_RENAME_TEMPLATE:
+                case MSG_UPDATE_TEMPLATE:
+                case MSG_DUPLICATE_TEMPLATE:
+                    return ERROR_TEMPLATE_CHANGE_FAILED;
+
+                case MSG_ADD_ROW:
+                case MSG_DELETE_ROW:
+                case MSG_UPDATE_ROW:
+                case MSG_MOVE_ROW:
+                    return ERROR_ROW_CHANGE_FAILED;
+
+                case MSG_SAVE_TEMPLATES:
+                    return ERROR_SAVE_FAILED;
+
+                case MSG_EXPORT_TEMPLATE:
+                    return ERROR_EXPORT_FAILED;
+
+                case MSG_IMPORT_TEMPLATE:
+                    return ERROR_IMPORT_FAILED;
+
+                case MSG_EXECUTE_TEMPLATE:
+                    return ERROR_EXECUTION_FAILED;
+
+                default:
+                    return ERROR_PROPERTY_BUILDER;
+            }
+        }
+
+        #endregion
     }
 }
